Invoice lines and pedimento lines carry the quantity still to be discharged, but offer no way to discharge from it. Whoever consumes a line must do the arithmetic and can push the balance below zero. Let both kinds of line take a requested quantity up to what remains and report how much was taken.

SyncInvoiceDetail and SyncImportExportFormDetail each hold an identifier and an AvailableQuantity, which their summaries describe as the quantity not yet discharged. AvailableQuantity is a plain settable double, so nothing ties a subtraction to what is left. With 10 available, a caller that writes AvailableQuantity -= 12.5 leaves -2.5 on the line, which makes no sense as an undischarged quantity. The data access code passes AvailableQuantity as a command parameter for both kinds of line, so a negative balance would probably reach the database.

I give each class a DischargeQuantity method that limits the request to the balance, subtracts it and returns the quantity taken. With 10 available, a request for 4 returns 4 and leaves 6, while a request for 12.5 returns 10 and leaves 0. Returning the taken quantity suits a discharge spread over several lines, because the caller subtracts it from its need and moves on to the next line. Throwing on an excessive request would make that ordinary case an exception.

The alternative is a common base class holding AvailableQuantity and the method once. Both classes are [Serializable], and moving the property would move its backing field to another type, which can change the binary serialized form. Repeating three short statements is cheaper than that risk. I also choose a method over a computed property, so that no new property appears on objects that the ORM probably fills by property. The AvailableQuantity setter stays unrestricted, so existing assignments behave as before.

A negative request, or a balance that is already negative, takes 0 and leaves the line unchanged, so the method never increases a balance. When the request covers the whole balance, the value subtracted is the balance itself, so the result is exactly 0 with no rounding residue. Tests should pin down, for both classes, a partial request, an exact one, an excessive one, a negative one and a request against an already negative balance.

@@ -60,6 +60,16 @@
     {
         public Guid IdInvoiceDetail { get; set; }
         public double AvailableQuantity { get; set; }
+
+        /// <summary>
+        /// Discharges up to the given quantity from the line and returns the quantity actually taken.
+        /// </summary>
+        public double DischargeQuantity(double quantity)
+        {
+            double taken = Math.Max(0, Math.Min(quantity, AvailableQuantity));
+            AvailableQuantity -= taken;
+            return taken;
+        }
     }
 
     /// <summary>
@@ -70,6 +80,16 @@
     {
         public Guid IdImportExportFormDetail { get; set; }
         public double AvailableQuantity { get; set; }
+
+        /// <summary>
+        /// Discharges up to the given quantity from the line and returns the quantity actually taken.
+        /// </summary>
+        public double DischargeQuantity(double quantity)
+        {
+            double taken = Math.Max(0, Math.Min(quantity, AvailableQuantity));
+            AvailableQuantity -= taken;
+            return taken;
+        }
     }
 
     /// <summary>
